Channel view modes and right-click menu items each come with a list of choices and a display text, but language and alarm type do not. Any settings screen has to build its own language list, filter out the alias spellings and the undefined value, and keep its own copy of what alarm numbers 0 to 3 mean. Please have the configuration class offer the selectable languages and alarm modes with text to show, and let the alarm setting be read and set by meaning. Each language should appear once, under its own native name. Alarm texts may fall back to identifiers until resource entries exist. Stored values must not change.

The class treats its four kinds of setting unevenly. View_Type and RightMenuType each have a public list of values and a Text overload that turns a value into something a user can read. Language_Tpye and the alarm setting have neither, so a screen that lets the user pick one must invent both the choices and the wording.

For the alarm setting the meaning exists only as a comment. AlarmType is a plain int, and the summary above it says 0 is none, 1 is ringing, 2 is flashing and 3 is both. Nothing in the type carries that, so any code that wants to say "flash only" writes a bare 2 and relies on having read the comment.

Language looks better off because it is an enum, but it cannot simply be enumerated. The value 0 has nine names: chinese, then Chinese, SimpleChinese, simplified_chinese, chineseSimple, Chinese_Simple, Simpl_chinese, LANGUAGE_CH and Operate_Chg. Enum.GetValues returns one entry per name, so a picker built the way DefaultRigthMenuType is built would show Simplified Chinese nine times, and it would also offer undefine as if it were a language.

The text has the same trouble. The existing Text overloads use t.ToString() as the resource key, and the enum's own comment warns that ToString on a value with several names may return any of them. A resource lookup keyed that way would depend on which alias the runtime happens to choose, so copying the RightMenuType overload for languages would be unreliable from the start.

So I write the language list out by hand: the six real languages in value order, each once, without undefine. The drawback is that a seventh language must be put in the list as well as in the enum. I accept that, because removing duplicates with Distinct would still need a special case for undefine, and an explicit list is easier to check at a glance.

For language text I use a switch that returns each language's name in its own script. That avoids the alias problem, since case labels compare values and not names. It also suits a language picker better than translated names do: somebody stuck in an interface they cannot read still recognises their own language. The consequence is that these names do not follow Resource.Culture, and I say so in the comment.

For the alarm I introduce the enum Alarm_Type with explicit values 0 to 3 matching the documented numbers. It has no aliases, so its list can come from Enum.GetValues exactly as the menu list does, and its Text overload can use the same resource lookup with the same fallback to the enum name. I start the member names with Alarm, or end them with it, so that a short key such as "Ring" does not accidentally pick up an unrelated resource entry.

The tempting shortcut is to change AlarmType itself from int to the new enum. I don't want that. The alarm voice code passes _sysConfig.AlarmType to DoAlarm, which probably takes an int, and the property is what the INI attribute stores. Changing its type risks a compile error there and possibly a different written form in the file. Instead I leave AlarmType alone and put a property AlarmMode beside it that casts in both directions.

AlarmMode carries no IniConventionalAttributes, so it should not become a second key in the SysConfigParam section; the header comment ties storage to that attribute. It also has no backing field of its own, so the two properties cannot disagree and the serialized fields of the class stay as they are. Language keeps its numbers too, which matters because another tool reads that setting straight from the INI as an int with a default of 0.

Take a configuration with Language set to LANGUAGE_CH and AlarmType set to 2. At present the language can only be shown through ToString, which may give any of the nine names, and the alarm can only be shown as 2. With the new members, Text(Language) gives 简体中文 whichever alias was used to set it, AlarmMode gives AlarmFlash, and Text(AlarmMode) gives the resource string for "AlarmFlash", or that identifier itself if there is no such entry. Setting AlarmMode to AlarmRingFlash leaves AlarmType at 3.

Values outside the lists need a decision. If Language is undefine, it is not among the choices, so IndexOf gives -1 and a picker shows nothing selected, which is honest; Text returns "undefine". If the file holds an alarm number such as 7, AlarmMode passes it through as an unnamed enum value and Text falls back to "7". I prefer that to mapping it to NoAlarm, because a getter that quietly reports silence while AlarmType still says 7 would hide a bad setting.

Further overloads of Text should not disturb existing callers. They pass values already typed as View_Type or RightMenuType, so overload resolution still finds the exact match. What remains outside this class is the wording: the four alarm keys probably have no resource entries yet, so until someone supplies them a user sees the identifiers. That is the same fallback a missing menu entry already gets. The header comment also has to change, since it describes only menu lists and says the texts come from resources.

A test should pin down that the language list holds six distinct values without undefine, that every one of them has a non-empty text, and that Text gives the same result for chinese and Operate_Chg. For the alarm it should check that the four members equal 0, 1, 2 and 3, that writing either property is visible through the other, and that 7 survives a read through AlarmMode. The numeric check matters most, because renumbering the enum would silently change what saved configurations mean.

@@ -1,7 +1,9 @@
 /*
  * Declares the client configuration: language, alarm type, channel view modes and channel
- * right-click menu items. It also holds the lists of menu items each mode offers and looks up
- * their display text in resources. Language and AlarmType carry the INI attribute, so the Load and
+ * right-click menu items. It also holds the lists of choices for these settings, including the
+ * menu items each mode offers, and supplies their display text. The text comes from resources,
+ * except for language names, which are fixed and written in the language itself.
+ * Language and AlarmType carry the INI attribute, so the Load and
  * Save half stores them under the SysConfigParam section. ShortCutKey stores a modifier and a key
  * that are shown together as one shortcut string.
  */
@@ -30,7 +32,8 @@
             chinese = 0, english = 1, chineseTraditional = 2, korean = 3, Japanese = 4, Russian = 5, undefine = 0xff,
             /// <summary>
             /// The aliases share values: LANGUAGE_ENG and Operate_Engineer both parse to 1, like
-            /// english. ToString on a value with several names may return any of those names.
+            /// english. ToString on a value with several names may return any of those names, so
+            /// use Text to show a language and DefaultLanguageType to list the languages.
             /// </summary>
             Chinese = chinese, SimpleChinese = chinese, simplified_chinese = chinese, chineseSimple = chinese, Chinese_Simple = chinese,
             Simpl_chinese = chinese, LANGUAGE_CH = chinese, Operate_Chg = chinese,
@@ -52,6 +55,29 @@
         public enum View_Type
         {
             Chl, TempBox,
+        }
+
+        /// <summary>
+        /// 声光报警器报警方式, 数值就是 AlarmType 保存的值, 不可改动
+        /// </summary>
+        public enum Alarm_Type
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            NoAlarm = 0,
+            /// <summary>
+            /// 响铃
+            /// </summary>
+            AlarmRing = 1,
+            /// <summary>
+            /// 闪灯
+            /// </summary>
+            AlarmFlash = 2,
+            /// <summary>
+            /// 声光
+            /// </summary>
+            AlarmRingFlash = 3,
         }
 
         /// <summary>
@@ -93,6 +119,10 @@
         public static List<View_Type> DefaultViewType = new List<View_Type>((View_Type[])Enum.GetValues(typeof(View_Type)));
         public static List<RightMenuType> DefaultRigthMenuType = new List<RightMenuType>((RightMenuType[])Enum.GetValues(typeof(RightMenuType)));
         /// <summary>
+        /// 可选的报警方式
+        /// </summary>
+        public static List<Alarm_Type> DefaultAlarmType = new List<Alarm_Type>((Alarm_Type[])Enum.GetValues(typeof(Alarm_Type)));
+        /// <summary>
         /// This list and AutoLineRigthMenuType are the same instance as DefaultRigthMenuType, so
         /// adding to or removing from any one changes all three.
         /// </summary>
@@ -103,14 +133,53 @@
         /// </summary>
         public static List<RightMenuType> InquireRigthMenuType = new List<RightMenuType> { RightMenuType.ChlInfo, RightMenuType.SaveAsWeltaren, RightMenuType.SaveAsExcel, RightMenuType.SetUnit, RightMenuType.ViewData };
 
+        /// <summary>
+        /// 可选的语言. Written out by hand because Enum.GetValues would repeat a language for each
+        /// of its aliases and would include undefine.
+        /// </summary>
+        public static List<Language_Tpye> DefaultLanguageType = new List<Language_Tpye>
+        {
+            Language_Tpye.chinese, Language_Tpye.english, Language_Tpye.chineseTraditional,
+            Language_Tpye.korean, Language_Tpye.Japanese, Language_Tpye.Russian,
+        };
+
         public static string Text(View_Type t)
         {
             // Falls back to the enum name when the resource has no entry for the current culture.
             return Resource.Resource.ResourceManager.GetString(t.ToString(), Resource.Resource.Culture) ?? t.ToString();
         }
+        public static string Text(Alarm_Type t)
+        {
+            return Resource.Resource.ResourceManager.GetString(t.ToString(), Resource.Resource.Culture) ?? t.ToString();
+        }
         public static string Text(RightMenuType t)
         {
             return Resource.Resource.ResourceManager.GetString(t.ToString(), Resource.Resource.Culture) ?? t.ToString();
+        }
+
+        /// <summary>
+        /// 语言名称用该语言自身的文字, 不随界面语言变化
+        /// </summary>
+        public static string Text(Language_Tpye t)
+        {
+            // Not looked up by ToString, which may return any alias of the value.
+            switch (t)
+            {
+                case Language_Tpye.chinese:
+                    return "简体中文";
+                case Language_Tpye.english:
+                    return "English";
+                case Language_Tpye.chineseTraditional:
+                    return "繁體中文";
+                case Language_Tpye.korean:
+                    return "한국어";
+                case Language_Tpye.Japanese:
+                    return "日本語";
+                case Language_Tpye.Russian:
+                    return "Русский";
+                default:
+                    return t.ToString();
+            }
         }
 
         [IniConventionalAttributes]
@@ -120,5 +189,14 @@
         /// </summary>
         [IniConventionalAttributes]
         public int AlarmType { get; set; }
+        /// <summary>
+        /// AlarmType 的枚举形式, 读写同一个值, 不单独保存.
+        /// A number without a name in Alarm_Type is passed through unchanged.
+        /// </summary>
+        public Alarm_Type AlarmMode
+        {
+            get { return (Alarm_Type)AlarmType; }
+            set { AlarmType = (int)value; }
+        }
     }
 }
